Building a StreamingTerminateTransferCommand from raw bytes accepts a message whose control code is something other than TerminateTransferNormally. Such a message then passes for a normal end of the process. Bytes that do not carry that code should be refused with the documented FormatException, while genuine terminate messages keep working.

The constructor that takes a byte array hands the data to the base class and has an empty body, so nothing in this class compares the code in the bytes with the one the type stands for. The type itself carries meaning: StreamingConnection branches on whether a message is a StreamingTerminateTransferCommand, so an instance built from the wrong bytes would be taken as a normal termination whatever its code says. The base class probably checks that the bytes can be read as a control message, but it serves several codes and can hardly know which one this subclass expects.

The tag table gives the layout: processId first, code second, so the code sits at index 1. I name that position with a constant beside the table and compare the byte there with StreamingControlCode.TerminateTransferNormally once the base constructor has run. Running it first leaves null handling and general read errors to the base, as the documented exceptions suggest. FormatException is already documented for bad data, so callers need no new handling. Overwriting the code with the right one would be worse, since it would hide a routing mistake.

Take process id 5 followed by some other control code. Today, provided the base accepts that code, the result is a StreamingTerminateTransferCommand that contradicts its own content; with the check it is a FormatException. Process id 5 followed by the TerminateTransferNormally code passes the comparison and constructs as before. An array holding only the byte 5 has no code at all; the base probably rejects it already, but I test the length as well so that indexing cannot fail with a different exception. I do not reject extra trailing bytes, because that would be a stricter rule than this problem needs.

StreamControlFromRtuBase creates this class from its own GetBytes result, and the code probably selects the class there, so that path should keep working. Tests should pin down that a matching two-byte message constructs, that the same process id with a different valid control code throws FormatException, and that a one-byte array does too. A null array should still give ArgumentNullException, which relies on the base throwing it and is worth confirming in the same tests.

@@ -20,6 +20,11 @@
             "processId",
             "code",
         };
+
+        /// <summary>
+        /// The position of the control code within the message bytes, matching its place in the tags.
+        /// </summary>
+        private const int CodeIndex = 1;
 
         /// <summary>
         /// Initializes a new instance of the 
@@ -49,10 +54,18 @@
         /// </summary>
         /// <param name="data">The message data.</param>
         /// <exception cref="ArgumentNullException">Passed-in array is null.</exception>
-        /// <exception cref="FormatException">Error reading data.</exception>
+        /// <exception cref="FormatException">
+        /// Error reading data, or the data does not carry the TerminateTransferNormally code.
+        /// </exception>
         public StreamingTerminateTransferCommand(byte[] data)
             : base(data)
         {
+            // Receivers act on the type of this message, so the bytes must really hold its code.
+            if (data.Length <= CodeIndex
+                || data[CodeIndex] != (byte)StreamingControlCode.TerminateTransferNormally)
+            {
+                throw new FormatException("The message does not carry the TerminateTransferNormally code.");
+            }
         }
 
         /// <summary>
